Assigning a badge to the badge slot runs one long method that empties the slot for a null badge, draws the badge, hides and replays the level effects, and publishes the result. The level effects sit in nested conditions that read the badge's level and the holder's level again and again, so the rule for when they play, and how strongly, is hard to follow and easy to break. Please simplify this so each step reads on its own and each level is looked up once. What the slot shows, and when observers are notified, must stay exactly the same.

ApplyUpgradeData carries several jobs in one body. When the badge is null it walks through four guarded fields and blanks them. For a real badge it binds the text, hides the level effects, decides whether they should play, configures them, and finally writes _badgeObservable. Nothing there is wrong in its result, but the reader has to hold the whole sequence in mind to change any one part of it.

The level section is the worst of it. The condition compares _badge.Data.Level with NetworkSingleton<BadgeHolder>.Instance.Level, and then the body reads the badge's level again for the sprite guard, the sprite index, the colour index and the gap. The holder's level is also fetched a second time for the gap. So two numbers are spelled out seven times, under two levels of nesting, and a reader has to confirm that each spelling means the same thing.

I want ApplyUpgradeData to read as a short list of steps. The null branch becomes a call to ClearSlot followed by the return that is already there. The level work becomes a call to RefreshLevelEffects, and the write to _badgeObservable comes straight after it. Both new methods are private, because nobody outside the component has a reason to run half of an apply.

Inside RefreshLevelEffects I put the two levels into locals, level and holderLevel, and return early when level is less than or equal to holderLevel. That is the exact opposite of the present greater-than test, so equal levels still play nothing. With the early return, the sprite and particle code loses one level of nesting. A second early return for a missing badgeAppearParticleSystem removes the other one around the particle setup.

I use var for both locals. The declared types of those Level members belong to other classes, and letting the compiler infer them means I state nothing about them that could turn out false. It is also why I keep the comparison and the subtraction inside one method instead of passing a gap as a typed parameter. The file already uses var for main, emission and deltaLevel, so the style fits.

Take a badge of level 3 with the holder at level 1. Today 3 > 1 holds, the sprite comes from badgeLevelSprites[2], the colour from badgeLevelColors[2], deltaLevel is 2, and the burst gets 5 * 2 = 10 particles at time 0, with 2 cycles spaced 1 second apart. Under the new code 3 <= 1 is false, so the method carries on. It then uses the same two indices, the same gap and the same burst of 10.

Now take a badge of level 1 with the holder also at level 1. Today 1 > 1 is false, the whole block is skipped, and execution falls through to the assignment of _badgeObservable. In the new shape 1 <= 1 is true and RefreshLevelEffects returns. Because the assignment lives in ApplyUpgradeData and not at the end of the effects method, it still happens. That is the one trap in using early returns here: leaving the assignment at the bottom of the same body would stop ordinary badges from ever being published.

The order of that assignment matters too. TrialBadgeUI subscribes to BadgeObservable, so its handler should keep running after the level effects are in place, as it does now. Likewise, if indexing one of the level arrays throws, the exception still leaves the method before the observable is written. Calling RefreshLevelEffects first and assigning afterwards preserves both.

I considered having the null branch reuse the hiding code, since emptying a slot and hiding its effects sound like the same idea. They are not the same today. The null branch only sets the level image's sprite to null; it neither deactivates that image nor stops the particles. Folding the two together would change what an emptied slot looks like, which the task rules out. ClearSlot therefore does just the four field resets, and its summary says what it leaves alone so nobody merges them by accident.

Another option was one method per effect, each hiding and then showing its own component, which would save a null check apiece. That would interleave the work differently: the level image would be shown again before the particles were stopped and cleared. If one object happens to sit under the other in a prefab, that order could probably be noticed. Keeping everything hidden first and shown second avoids the question, so I leave the hiding code where it is, at the top of RefreshLevelEffects.

The guard against a level of zero or below deserves care. Today it protects only the sprite index, while the colour index has no such check. A level 0 badge would need a holder below 0 to get that far, which seems unlikely, and then the colour lookup would fail on index -1. The new code behaves identically in that case. Widening the guard would be a change of behaviour, and it does not belong in a tidy-up.

Apart from reading the badge's level once instead of up to five times, fetching the holder's level once instead of twice is the only difference in what gets executed. Both reads happen within a single synchronous pass, so I expect them to return the same value. Using one value also guarantees that the number which allowed the burst is the number that sizes it. The lookup still takes place for every non-null badge that is drawn, even when the slot has neither a level image nor a particle system, just as the present condition does.

Callers see nothing new. UpgradeElementUI assigns Badge from the holder, and BadgeHoverElement reads Badge back to show the hover; the property is not part of this work, and neither are the serialized fields, so saved scenes and prefabs keep their bindings. The description at the top of the file credits the level effects to ApplyUpgradeData, so I reword that sentence to name the method that now does the job.

A test should pin the parts that restructuring could break. A level 3 badge against a holder at 1 should activate the level image with the third sprite and configure one burst of 10 particles. A level 1 badge against the same holder should leave both effects inactive and still reach BadgeObservable. Assigning null after a real badge should blank the icon, both texts and the level sprite while BadgeObservable keeps the earlier badge. A slot without a particle system should still show its level sprite.

@@ -1,8 +1,8 @@
 /*
  * Shows one badge in a UI slot. Assigning the Badge property runs ApplyUpgradeData, which sets the
- * icon and binds the badge's name and description streams to text components. When the badge's
- * level is above the level of the networked BadgeHolder, it also shows a level sprite and plays a
- * particle burst sized by the level gap. The text subscriptions live in one DisposableBag that is
+ * icon and binds the badge's name and description streams to text components. RefreshLevelEffects
+ * then shows a level sprite and plays a particle burst sized by the level gap, but only for a badge
+ * above the networked BadgeHolder's level. The text subscriptions live in one DisposableBag that is
  * rebuilt on every assignment, and a language change re-applies the current badge. Shake briefly
  * jitters the icon.
  */
@@ -82,6 +82,25 @@
         {
         }
 
+        /// <summary>
+        /// Blanks the icon, the texts and the level sprite. It does not deactivate the level image
+        /// or stop the appear particles.
+        /// </summary>
+        void ClearSlot()
+        {
+            if (badgeIconImage != null)
+                badgeIconImage.sprite = null;
+
+            if (badgeNameText != null)
+                badgeNameText.Target.text = string.Empty;
+
+            if (badgeDescriptionText != null)
+                badgeDescriptionText.text = string.Empty;
+
+            if (badgeLevelAnimationImage != null)
+                badgeLevelAnimationImage.sprite = null;
+        }
+
         void ApplyUpgradeData(Badge badge)
         {
             _badge = badge;
@@ -99,18 +118,7 @@
             // BadgeObservable keeps its previous value.
             if (_badge == null)
             {
-                if (badgeIconImage != null)
-                    badgeIconImage.sprite = null;
-
-                if (badgeNameText != null)
-                    badgeNameText.Target.text = string.Empty;
-
-                if (badgeDescriptionText != null)
-                    badgeDescriptionText.text = string.Empty;
-
-                if (badgeLevelAnimationImage != null)
-                    badgeLevelAnimationImage.sprite = null;
-
+                ClearSlot();
                 return;
             }
 
@@ -123,6 +131,17 @@
             if (badgeDescriptionText != null)
                 _badge.BadgeDescription.SubscribeToText(badgeDescriptionText).AddTo(ref _disposableBag);
 
+            RefreshLevelEffects();
+
+            _badgeObservable.Value = badge;
+        }
+
+        /// <summary>
+        /// Resets the level sprite and the appear particles, then replays them when the current
+        /// badge is above the holder's level. Expects a non-null badge.
+        /// </summary>
+        void RefreshLevelEffects()
+        {
             // Hides and clears the level effects before deciding whether to show them, so a
             // re-apply never leaves a stale sprite or stale particles.
             if (badgeLevelAnimationImage != null)
@@ -136,38 +155,38 @@
 
             // Effects play only when the badge is above the holder's current level. For example, a
             // level 3 badge with the holder at 1 qualifies, and a level 1 badge does not.
-            if (_badge.Data.Level > NetworkSingleton<BadgeHolder>.Instance.Level)
-            {
-                // The Level > 0 check keeps the sprite index from becoming -1.
-                if (badgeLevelAnimationImage != null && _badge.Data.Level > 0)
-                {
-                    badgeLevelAnimationImage.gameObject.SetActive(true);
-                    badgeLevelAnimationImage.sprite = badgeLevelSprites[_badge.Data.Level - 1];
-                }
-
-                if (badgeAppearParticleSystem != null)
-                {
-                    badgeAppearParticleSystem.gameObject.SetActive(true);
-                    var main = badgeAppearParticleSystem.main;
-                    main.startColor = badgeLevelColors[_badge.Data.Level - 1];
-
-                    // The level gap scales the burst. With badge level 3 and holder level 1 the
-                    // gap is 2, so each burst emits 10 particles.
-                    var deltaLevel = _badge.Data.Level - NetworkSingleton<BadgeHolder>.Instance.Level;
-
-                    var emission = badgeAppearParticleSystem.emission;
-                    emission.enabled = true;
-                    // One burst at time 0 with 5 × gap particles, repeated for 2 cycles spaced 1
-                    // second apart.
-                    emission.SetBursts(new[]
-                    {
-                        new ParticleSystem.Burst(0, 5 * deltaLevel, 2, 1)
-                    });
-                    badgeAppearParticleSystem.Play();
-                }
+            var level = _badge.Data.Level;
+            var holderLevel = NetworkSingleton<BadgeHolder>.Instance.Level;
+            if (level <= holderLevel)
+                return;
+
+            // The level > 0 check keeps the sprite index from becoming -1.
+            if (badgeLevelAnimationImage != null && level > 0)
+            {
+                badgeLevelAnimationImage.gameObject.SetActive(true);
+                badgeLevelAnimationImage.sprite = badgeLevelSprites[level - 1];
             }
 
-            _badgeObservable.Value = badge;
+            if (badgeAppearParticleSystem == null)
+                return;
+
+            badgeAppearParticleSystem.gameObject.SetActive(true);
+            var main = badgeAppearParticleSystem.main;
+            main.startColor = badgeLevelColors[level - 1];
+
+            // The level gap scales the burst. With badge level 3 and holder level 1 the gap is 2,
+            // so each burst emits 10 particles.
+            var deltaLevel = level - holderLevel;
+
+            var emission = badgeAppearParticleSystem.emission;
+            emission.enabled = true;
+            // One burst at time 0 with 5 × gap particles, repeated for 2 cycles spaced 1 second
+            // apart.
+            emission.SetBursts(new[]
+            {
+                new ParticleSystem.Burst(0, 5 * deltaLevel, 2, 1)
+            });
+            badgeAppearParticleSystem.Play();
         }
 
         void OnLanguageUpdate()
